When a toolchain profile needs rebuilding, the repair prompt only says that .props files are missing. Users cannot tell whether the profile directory is unset, gone or damaged, or where it is. The prompt should say this, so they can choose sensibly between Repair and Ignore.

MissingToolchainProfileCheck receives only the expected toolchain, so the text it builds for the Ask setting can name that toolchain and nothing else. Every situation that leads to the repair gives the same sentence about missing .props files. That is thin for someone deciding between Repair and Ignore: a deleted directory, a directory with bad contents and a configuration with no profile directory at all call for different judgement, and a damaged directory may hold something the user wants to look at first.

The check that binds the message already has the expanded directory in toolchainProfileDir, so I pass it to the constructor and work out the description there. I could instead record a reason next to each test that decides the profile is missing, but that spreads user-facing wording through the detection logic and computes it even when no prompt is built. Inside the Ask branch the directory alone is enough: empty means nothing is configured, a failed Directory.Exists means it is gone, and anything else that reaches this point has probably failed validation.

With an AppHost.DataDirectory of C:\Data and a toolchainProfileDir of C:\Data\ToolchainProfiles\arm that is not on disk, the prompt today opens directly with "The ... toolchain is missing the .props files". With the new lines it first says that the toolchain profile directory (C:\Data\ToolchainProfiles\arm) does not exist, then continues with that same sentence. If the directory is there but was rejected, the opening says that it exists but its contents are not valid. An empty value gets its own wording, so the user never sees a pair of empty parentheses.

The existing sentence, the two button captions and the AutoRepairable option stay as they are, and for any setting other than Ask the prompt is still left unassigned. The nested class is private, so its extra constructor parameter affects only the one call here. A test should pin down the three openings, and that no prompt appears when the setting is Yes.

@@ -93,7 +93,7 @@
 
                     context.Bind(info,
                         MessageKind.Toolchain,
-                        new MissingToolchainProfileCheck(host.Toolchain),
+                        new MissingToolchainProfileCheck(host.Toolchain, toolchainProfileDir),
                         MessageOptions.AutoRepairable);
                 }
 
@@ -130,14 +130,25 @@
 
         public ProjectRepairPrompt Prompt { get; }
 
-        public MissingToolchainProfileCheck(ToolchainInfo expectedCandidate)
+        public MissingToolchainProfileCheck(ToolchainInfo expectedCandidate, string toolchainProfileDir)
         {
             // This is reached only when the setting is Yes or Ask, since No returns earlier.
             // Prompt is assigned only for Ask.
             if ((AppHost.ActionRunner.Settings.Common.Other.RebuildMissingToolchainProfiles == VisualGDB.VisualGDBSettings.YesNoAsk.Ask))
             {
+                // The check is created only for a profile that needs rebuilding, so a directory
+                // that is present here has already failed the validation.
+                string problem;
+                if (toolchainProfileDir == "")
+                    problem = "The active configuration does not define a toolchain profile directory.";
+                else if (!System.IO.Directory.Exists(toolchainProfileDir))
+                    problem = $"The toolchain profile directory ({toolchainProfileDir}) does not exist.";
+                else
+                    problem = $"The toolchain profile directory ({toolchainProfileDir}) exists, but its contents are not valid.";
+
                 Prompt = new ProjectRepairPrompt.Alternative(
                     ProjectRepairPromptIcon.Build,
+                    problem + " " +
                     $"The {expectedCandidate} toolchain is missing the .props files required by the MSBuild projects. VisualGDB can automatically regenerate them.",
                     "Repair", "Ignore");
             }
